The image class states several of its rules more than once. The conversion from top-left coordinates to a sprite rectangle is written out in both CreateSprite overloads, the simple sprite path lays out its own quad although AddQuad already does that, and the effective sprite is looked up twice within single expressions. A correction to one copy can easily miss the other. Each rule should live in one place, so that the class is easier to read and safer to adjust. Drawing, created sprites, null handling and all existing signatures must stay exactly as they are.

The two CreateSprite overloads differ only in the border. Both reject a null texture, both turn a top-left position into the bottom-left origin that Sprite.Create expects, and both pass a centred pivot, 100 pixels per unit, no extrusion and a full-rect mesh. The flip is the delicate part, and it exists twice. If the pivot or the pixel scale ever changes in one overload and not the other, plain and sliced sprites cut from the same texture stop matching, and nothing in the code would point that out.

The natural direction is for the overload without a border to call the one with a border, passing Vector4.zero. A zero border is what Sprite.Create uses when none is given, so the resulting sprite is equivalent. Going the other way is impossible, since the shorter signature has nowhere to carry the border. A third private helper would also work, but it would only wrap the same argument list again. The explanation of the flip has to move along with the calculation, and the remark that says "Same conversion" has to go, because there is no longer a second conversion for it to refer to.

GenerateSimpleSprite has the same problem with geometry. It adds four vertices and two triangles by hand, and its own comment admits that the order is the one AddQuad uses. The only real difference is that the helper is cleared first. So I keep the vh.Clear() call and hand the two opposite corners and the two opposite UVs to AddQuad. The clearing matters: AddQuad appends to whatever is there, so without it any geometry already in the helper would survive alongside the sprite. The new comment says this, since it is the one thing a later reader might be tempted to drop.

Take a drawing rectangle of (0, 0, 100, 50) and outer UVs of (0, 0, 0.5, 0.25). Today the vertices are (0, 0), (0, 50), (100, 50) and (100, 0), with UVs (0, 0), (0, 0.25), (0.5, 0.25) and (0.5, 0), joined by triangles 0-1-2 and 2-3-0. With AddQuad the minimum corner is (0, 0) and the maximum is (100, 50), the UV corners are (0, 0) and (0.5, 0.25), and the same four vertices come out in the same order. After the clear the vertex count is zero, so the indices start at zero too.

For sprite creation, take a texture 256 pixels high with left 8, top 16, width 64 and height 32. The present five-argument overload computes y as 256 - (16 + 32), which is 208, and passes the rectangle (8, 208, 64, 32). Afterwards the same numbers reach the bordered overload, which computes the same 208 and adds a border of zero. A null texture still gives null, because the bordered overload has its own check before the conversion. The predictive text view cuts its open button with the five-argument form, and that call compiles and behaves as before.

The remaining repetition is smaller but of the same nature. The mainTexture getter calls GetOverrideSprite once to test it and again to read its texture, and the UV expression in GenerateSimpleSprite does likewise. One local in each place makes it plain that the sprite being tested is the sprite being used. The fallbacks stay where they are: base.mainTexture when there is no sprite, and zero UVs in the drawing path.

In GetDrawingDimensions, spritePadding and spriteSize are computed only to be copied straight into padding and size, which are the names the following arithmetic reads. Assigning padding and size directly removes a pair of aliases without touching any value. I leave the calculation itself alone, including what it yields for a missing sprite, because the gradient image also relies on this method and a changed result there would be a behaviour change rather than a tidy-up.

A test should pin the results rather than the structure. One case would create a sprite through each overload with the numbers above and compare rect, pivot and pixels per unit, with the border zero for the shorter form. Another would start from a helper that already holds a quad, run the simple sprite path, and expect exactly four vertices and six indices in the order described. A null texture returning null from both overloads completes the set.

@@ -64,23 +64,20 @@
         /// </summary>
         public static Sprite CreateSprite(Texture2D texture, float left, float top, float width, float height)
         {
+            // A zero border means the sprite has no sliced edges.
+            return CreateSprite(texture, left, top, width, height, Vector4.zero);
+        }
+
+        public static Sprite CreateSprite(Texture2D texture, float left, float top, float width, float height, Vector4 border)
+        {
             if (texture == null)
             {
                 return null;
             }
             // top is measured from the texture's top edge, while Sprite.Create expects a
             // bottom-left origin; e.g. a 256-pixel-high texture with top 16 and height 32 gives y
-            // 208. The pivot is centred, and 100 pixels make one unit.
-            return Sprite.Create(texture, new Rect(left, texture.height - (top+height), width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
-        }
-
-        public static Sprite CreateSprite(Texture2D texture, float left, float top, float width, float height, Vector4 border)
-        {
-            if (texture == null)
-            {
-                return null;
-            }
-            // Same conversion, with border passed to Sprite.Create for sliced drawing.
+            // 208. The pivot is centred, and 100 pixels make one unit. border is used for sliced
+            // drawing.
             return Sprite.Create(texture, new Rect(left, texture.height - (top + height), width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
         }
 
@@ -185,7 +182,8 @@
             {
                 // Follows the same sprite choice as drawing, so the material samples the texture
                 // that the UVs refer to.
-                return GetOverrideSprite() != null ? GetOverrideSprite().texture : base.mainTexture;
+                var sprite = GetOverrideSprite();
+                return sprite != null ? sprite.texture : base.mainTexture;
             }
         }
 
@@ -202,11 +200,8 @@
             var sprite = GetOverrideSprite();
             // Sprite padding is the transparent border trimmed from the sprite, in pixels, as
             // left, bottom, right and top.
-            var spritePadding = ((sprite != null) ? UnityEngine.Sprites.DataUtility.GetPadding(sprite) : Vector4.zero);
-            var spriteSize = ((sprite != null) ? new Vector2(sprite.rect.width, sprite.rect.height) : Vector2.zero);
-
-            var padding = spritePadding;
-            var size = spriteSize;
+            var padding = ((sprite != null) ? UnityEngine.Sprites.DataUtility.GetPadding(sprite) : Vector4.zero);
+            var size = ((sprite != null) ? new Vector2(sprite.rect.width, sprite.rect.height) : Vector2.zero);
 
             Rect r = GetPixelAdjustedRect();
 
@@ -261,20 +256,14 @@
         protected void GenerateSimpleSprite(VertexHelper vh, bool shouldPreserveAspect)
         {
             Vector4 v = GetDrawingDimensions(shouldPreserveAspect);
+            var sprite = GetOverrideSprite();
             // Outer UVs give the sprite's region within its texture, which may be an atlas.
-            Vector4 u = (GetOverrideSprite() != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(GetOverrideSprite()) : UnityEngine.Vector4.zero;
-            var scaledColor = (Color32)color;
-
+            Vector4 u = (sprite != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) : Vector4.zero;
+
+            // AddQuad appends to the helper, so vh is cleared first to leave the sprite as the
+            // only geometry.
             vh.Clear();
-
-            // Same vertex order as AddQuad, but vh is cleared first, so the sprite is the only
-            // geometry.
-            vh.AddVert(new Vector3(v.x, v.y), scaledColor, new Vector2(u.x, u.y));
-            vh.AddVert(new Vector3(v.x, v.w), scaledColor, new Vector2(u.x, u.w));
-            vh.AddVert(new Vector3(v.z, v.w), scaledColor, new Vector2(u.z, u.w));
-            vh.AddVert(new Vector3(v.z, v.y), scaledColor, new Vector2(u.z, u.y));
-
-            vh.AddTriangle(0, 1, 2); vh.AddTriangle(2, 3, 0);
+            AddQuad(vh, new Vector2(v.x, v.y), new Vector2(v.z, v.w), (Color32)color, new Vector2(u.x, u.y), new Vector2(u.z, u.w));
         }
 
         /// <summary>
